The assembly tree can only be used from the top down. A node keeps a reference to its parent, but no code outside the node can read it. The reference is also lost when a serialized tree is read back, and it goes stale when a node's children are replaced. Anyone who wants to locate a component by its path or GUID, or show where it sits in the assembly, has to write their own walk. Make the tree navigable upwards and searchable by path and by GUID, for fresh and reloaded trees alike. The serialized form must stay exactly as it is.

AssembleModel is a tree whose nodes hold a list of children and a private _parent field. The property over that field, Parent, is private too, and its own comment says it is private and never serialized. Because the class is not partial, nothing outside it can reach either of them. The upward link exists as data, but it serves nobody.

What an outside reader does get is ParentSvlPath, a string. Turning that string into a node means starting from a root already in hand and comparing SvlPath values all the way down. The class offers no help with that walk. GuId has the same gap: it is readable on each node, but there is no way to ask the tree which nodes carry a given value.

The second half of the problem is in the Children setter, which today is a bare assignment to _children. When a serializer rebuilds a node, the private parent reference is not in the data, and the setter does not restore it. Take a root with SvlPath "A" and one child with SvlPath "A/B" and ParentSvlPath "A". After a round trip the child still has the string "A", but its _parent is null. Making Parent readable without fixing this would give callers a property that works on a fresh tree and fails on a reloaded one.

So the link has to be restored where children arrive, and the setter is the right place. The DataMember attribute sits on the Children property and not on the field, so a data-contract serializer assigns the list through that setter. With the new behaviour, the child "A/B" in the example gets the rebuilt root as its Parent as soon as the list is assigned, and a walk upwards from it gives "A" followed by "A/B".

An OnDeserialized callback is the obvious alternative. It would cover reloaded trees, but it would leave the other case broken: code that assigns a new list to Children on a live node. Today such an assignment leaves the incoming nodes with whatever parent they had before, and the outgoing nodes still point at a node that no longer holds them. Handling the link in the setter fixes both cases with one rule, so I prefer it.

The outgoing side needs some care. When a list is replaced, I clear the parent of an old child only if it still points at this node. If the child has already been assigned to another node's Children, its parent is that other node and must survive. Clearing before linking also means that assigning the same list back to a node ends with every child linked correctly.

I deliberately leave ParentSvlPath alone in the setter. It would be tempting to refresh it from the new parent, but without explicit ordering the data contract handles members alphabetically, so Children is assigned before SvlPath is known. Refreshing there would overwrite every stored parent path with null during a read. It is also part of the stored data, and a caller that moves nodes today gets the strings it set. The comment on the setter helper records this, because it is the mistake a later reader is most likely to make.

The stored form does not move. Parent becomes publicly readable but carries no DataMember attribute, and the class is marked DataContract, so only marked members are written. The searches and walks are methods, which a serializer ignores in any case. I also drop the private setter on Parent, since the link should change only together with a child list.

For going down, I write one depth-first enumeration that starts with the node itself and visits children in list order. It uses an explicit stack instead of nested iterators, so each step does not pass through one iterator per level. Children are pushed in reverse so that the first one comes off the stack first. For a root "A" with children "A/B" and "A/C", where "A/B" holds "A/B/D", the order is "A", "A/B", "A/B/D", "A/C". Both lookups are built on this enumeration, so their order is defined by it.

The two lookups differ in what they return. A path is meant to identify one position, so FindBySvlPath returns the first node whose path is equal, or null. A GUID probably describes the part and not its position, so an assembly that uses one part twice can have two nodes with the same value. FindByGuId therefore returns a list; returning only the first would quietly hide the other occurrences. If both "A/B" and "A/C" have the GuId "g1", the list holds both, in that order.

A missing GUID is represented by null, as the comment on GetProertyGuid states. If FindByGuId compared values blindly, asking for null would return every node without a GUID, which is never a useful answer. A null or empty argument therefore matches nothing in either lookup. Comparison is otherwise exact, with no case folding, because nothing here says that two differently cased values mean the same thing.

Null children need handling as well. Data-contract serializers do not run constructors or field initializers, so a node read from data without a Children member has a null list despite the initializer on the field. I keep the getter returning whatever is stored and let the internal walks cope with null, both for the list and for an entry in it. Substituting an empty list would change what such a node writes out again.

Some limits remain. Children returns the live list, so a node put in with Add is found by the downward searches but does not get its parent set until a list is assigned. Replacing List with a self-linking collection would change the public type of the property, which is too high a price, so the property comment states the rule instead. A node placed beneath itself would make the walks endless, but that is no longer a tree and it could not be serialized sensibly either. Existing callers that build the tree from the top model with a null parent are unaffected, since the constructor signature stays.

Tests should pin down the round trip first: write a three-level tree, read it back, check that each child's Parent is the very node holding it, and check that writing it again gives identical text. After that come replacing Children and checking both the outgoing and incoming nodes, a child already moved elsewhere keeping its new parent, the visiting order, a GUID shared by two nodes, null and empty arguments, and a node with a null child list. GetPathFromRoot on a root should give a list holding just that root.

@@ -2,8 +2,9 @@
  * Part of the SViewFrame control: it hides the read progress bar and defines data types that
  * describe a model assembly tree. AssembleModel copies an SModel hierarchy into a tree of
  * serializable nodes, recursing through the children. Each node holds its own path, its name, its
- * GUID property and the path of its parent. AssemblyModelInfo holds an assembly name, a file type
- * and a user file id, and two delegate types are declared here as well.
+ * GUID property and the path of its parent, and the tree can be walked in both directions and
+ * searched by path or by GUID. AssemblyModelInfo holds an assembly name, a file type and a user
+ * file id, and two delegate types are declared here as well.
  */
 #define InputDevice
 #define ENABLE_WINDOW_STATE
@@ -65,7 +66,9 @@
 
 		/// <summary>
 		/// Data-contract serializers write only the members marked DataMember, so the parent is
-		/// kept out of the output and linked back only through ParentSvlPath.
+		/// kept out of the output, where only ParentSvlPath refers to it. The reference itself is
+		/// restored when the Children list is assigned, so a tree that has been read back can be
+		/// walked upwards just like a freshly built one.
 		/// </summary>
 		[DataContract]
 		public class AssembleModel
@@ -75,6 +78,8 @@
 			private AssembleModel _parent;
 			private string _parentSvlPath;
 			private string _guId;
+			// Data-contract serializers skip field initializers, so this is null in a node read from
+			// data that has no Children member.
 			private List<AssembleModel> _children = new List<AssembleModel>();
 
 			public AssembleModel(SModel model, AssembleModel parent)
@@ -98,6 +103,37 @@
 			}
 
 			/// <summary>
+			/// Swaps the child list and keeps the parent references in step with it. ParentSvlPath
+			/// is left as it is: a serializer assigns Children before SvlPath, so the path of this
+			/// node may not be known yet.
+			/// </summary>
+			private void ReplaceChildren(List<AssembleModel> children)
+			{
+				if (_children != null)
+				{
+					foreach (AssembleModel oldChild in _children)
+					{
+						// A child that was already moved to another node keeps its new parent.
+						if (oldChild != null && oldChild._parent == this)
+						{
+							oldChild._parent = null;
+						}
+					}
+				}
+				_children = children;
+				if (_children != null)
+				{
+					foreach (AssembleModel newChild in _children)
+					{
+						if (newChild != null)
+						{
+							newChild._parent = this;
+						}
+					}
+				}
+			}
+
+			/// <summary>
 			/// Returns the "GUID" property value, or null when the model has no properties or no
 			/// such key.
 			/// </summary>
@@ -129,21 +165,24 @@
 				set { _name = value; }
 			}
 
+			/// <summary>
+			/// Assigning a list makes this node the parent of every node in it. Nodes added to the
+			/// returned list directly do not get their parent set.
+			/// </summary>
 			[DataMember(Name = "Children")]
 			public List<AssembleModel> Children
 			{
 				get { return _children; }
-				set { _children = value; }
-			}
-
-			/// <summary>
-			/// This property is private and has no DataMember attribute, so the parent reference is
-			/// never serialized.
-			/// </summary>
-			private AssembleModel Parent
+				set { ReplaceChildren(value); }
+			}
+
+			/// <summary>
+			/// The node that holds this one, or null for a root. This property has no DataMember
+			/// attribute, so the parent reference is never serialized.
+			/// </summary>
+			public AssembleModel Parent
 			{
 				get { return _parent; }
-				set { _parent = value; }
 			}
 
 			[DataMember(Name = "ParentSvlPath")]
@@ -158,6 +197,72 @@
 			{
 				get { return _guId; }
 				set { _guId = value; }
+			}
+
+			/// <summary>
+			/// Returns the nodes that lead from the root to this node, both included.
+			/// </summary>
+			public List<AssembleModel> GetPathFromRoot()
+			{
+				List<AssembleModel> path = new List<AssembleModel>();
+				for (AssembleModel node = this; node != null; node = node._parent)
+				{
+					path.Add(node);
+				}
+				path.Reverse();
+				return path;
+			}
+
+			/// <summary>
+			/// Enumerates this node and everything below it, depth first and in child order.
+			/// </summary>
+			public IEnumerable<AssembleModel> GetSelfAndDescendants()
+			{
+				Stack<AssembleModel> pending = new Stack<AssembleModel>();
+				pending.Push(this);
+				while (pending.Count > 0)
+				{
+					AssembleModel node = pending.Pop();
+					yield return node;
+					if (node._children == null)
+					{
+						continue;
+					}
+					// Pushed in reverse, so that the first child is the next one to be popped.
+					for (int i = node._children.Count - 1; i >= 0; i--)
+					{
+						if (node._children[i] != null)
+						{
+							pending.Push(node._children[i]);
+						}
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns the first node in this subtree with the given path, or null when there is
+			/// none or the path is null or empty.
+			/// </summary>
+			public AssembleModel FindBySvlPath(string svlPath)
+			{
+				if (string.IsNullOrEmpty(svlPath))
+				{
+					return null;
+				}
+				return GetSelfAndDescendants().FirstOrDefault(node => node._svlPath == svlPath);
+			}
+
+			/// <summary>
+			/// Returns every node in this subtree with the given GUID, since several nodes may
+			/// share one. A null or empty GUID matches nothing, not the nodes without a GUID.
+			/// </summary>
+			public List<AssembleModel> FindByGuId(string guId)
+			{
+				if (string.IsNullOrEmpty(guId))
+				{
+					return new List<AssembleModel>();
+				}
+				return GetSelfAndDescendants().Where(node => node._guId == guId).ToList();
 			}
 		}
 
